Simplify how LocaliseLabelNGUIHelpers works out its ID, its text and its scene path. Start builds the full scene path for a label with no locID and then throws it away. The fallback that derives an ID from the label text assigns locID and then often overwrites it, and rereads the label text repeatedly. The walk up the hierarchy has three nested ways of ending. This makes the rules for generated IDs hard to check, and translations depend on those IDs. Every label must keep exactly the ID, English value and displayed text it gets today.

The same awkwardness shows up in several steps of this class: a value is computed or assigned, then discarded or replaced a few lines later. None of it gives a wrong result today. The cost is in reading, because the generated ID is a key that translations are looked up by, and anyone changing these lines has to prove to themselves that the key does not move. I want the rules stated once each, with the outcome unchanged.

The plainest case is in Start. When locID is empty it calls GetObjectPathName, stores the result in objectPath and returns without using it. That call climbs the hierarchy and concatenates a string per level, so every label without an ID pays for a path nobody reads. Dropping the call leaves the early return as it is. The one side effect I can think of is that UnityObjectNameCache probably remembers the names it is asked for; a later request should simply fill that in, though that is worth a quick check.

The fallback for an empty locID is where most of the confusion sits. It sets locID to the label text up front, copies the same text into englishValue, finds the last slash, and then in the else branch replaces locID with the scene path. So the first assignment is only right for one of the two branches. I prefer each branch to say what locID becomes: the full label text when there is something after the last slash, and the scene path otherwise. The text itself is read once into a local, so both branches clearly talk about the same string.

The index arithmetic can shrink too. The present code keeps the index of the marker, adds one to it in the condition, and adds one again inside the branch. If I hold the position of the first character after the marker from the start, a missing slash gives zero, because LastIndexOf returns -1. The test for a marker then becomes greater than zero, and the test for trailing text stays strictly less than the length. Substring with a single argument already runs to the end, so the explicit length calculation has no job left.

Take the label text "a/Start". Today the last slash is at 1, 2 is less than the length 7, and the substring from 2 with length 5 gives "Start", while locID stays "a/Start". With the new form the first character position is 2, it passes both comparisons, and the results are the same two strings. For "Start/" the slash is at 5 and the next position is 6, which equals the length, so both forms take the else branch: locID becomes the scene path and englishValue keeps "Start/". Plain "Start" also lands there, with -1 today and 0 afterwards.

The lookup has a milder version of the same pattern. translatedText starts as null, may be filled from the loc manager, and is then patched to locID if it is still null. Starting from locID and falling back to it when GetLocString returns null expresses the rule directly. The error logged when the manager does not exist must stay, so I keep the if and else rather than folding everything into one expression. An empty translation is not null, so it still passes through as empty; using a null-or-empty test here would be a behaviour change.

The path walk works on GameObjects but really moves along transforms. It has one loop condition, an if for having a parent, an inner if for the UIRoot, and two places that set currentObject to null purely to end the loop. Walking a Transform removes the detour: add the name, step to the parent, and continue while there is a parent and it has no UIRoot.

The loop shape matters. The present code always adds the label's own object and only checks for a UIRoot after stepping up, so an object that itself carries a UIRoot still contributes its name. A plain while loop with the UIRoot test at the top would lose that, which is why I choose do and while. For scene "menu" with Panel above Title, label text "Play" and a UIRoot above Panel, both versions produce "menu/Panel/Title/Play".

Nothing public changes. InventoryCategoryModule assigns locID directly on the component it gets from GetLocaliseLabel, so that field has to remain a plain, settable string, and it does. I also leave the method names and the separator formatting alone, since any difference in a generated path would probably detach a label from its existing translation.

Tests should pin the derived values rather than the structure: label texts with no slash, a slash in the middle, several slashes and a trailing slash, plus empty text. For the path they should cover a root object without a parent, a parent carrying a UIRoot, and the label's own object carrying one. A null translation should show locID, and a missing manager should still log its error and show locID as well.

@@ -25,7 +25,6 @@
 		// empty-locID branch in DoLocaliseLabel runs only when it is called directly.
 		if (string.IsNullOrEmpty(locID))
 		{
-			string objectPath = GetObjectPathName();
 			return;
 		}
 	
@@ -81,24 +80,20 @@
 		// Use a copy of the original English label as an id if there is none provided
 		if(string.IsNullOrEmpty(locID))
 		{
-			locID = parentLabel.text;
-			
-			string englishValue = parentLabel.text;
+			string labelText = parentLabel.text;
+			string englishValue = labelText;
 		
 			// We should strip off any markers for sprites ('/xxxxx') which are designers usings to flag the game
 			// where a character needs to be replaced with sprite art.
-			int iLastIndexOfMarker = parentLabel.text.LastIndexOf("/");
+			int iFirstCharAfterMarker = labelText.LastIndexOf("/") + 1;
 		
 			// Text after the last '/' becomes the English value while locID keeps the full text:
 			// "a/Start" registers "Start" under "a/Start". Text with no '/', or ending in '/',
 			// uses the scene path from GetObjectPathName as locID.
-			if(iLastIndexOfMarker >= 0 &&
-			   (iLastIndexOfMarker+1) < parentLabel.text.Length)
+			if(iFirstCharAfterMarker > 0 && iFirstCharAfterMarker < labelText.Length)
 			{
-				int iFirstCharAfterMarker = iLastIndexOfMarker + 1;
-				string actualText = parentLabel.text.Substring(iFirstCharAfterMarker, 
-														   parentLabel.text.Length - iFirstCharAfterMarker);
-				englishValue = actualText;
+				locID = labelText;
+				englishValue = labelText.Substring(iFirstCharAfterMarker);
 			}
 			else
 			{
@@ -118,18 +113,15 @@
 		{
 			// Config can return null pretty early on (before loading 0. splash), so
 			// check for that.
-			string translatedText = null;
+			// A missing translation shows the locID itself.
+			string translatedText = locID;
 			
 			if(TalviNia.LocManager.Exists)
-				translatedText = TalviNia.LocManager.Instance.GetLocString(locID);
+				translatedText = TalviNia.LocManager.Instance.GetLocString(locID) ?? locID;
 			else
 			{
 				GARLETORDebug.LogError("LocaliseLabel: Tried to localise label when the loc manager does not exist");
 			}
-			
-			// A missing translation shows the locID itself.
-			if(translatedText == null)
-				translatedText = locID;
 			
 			// Case is changed before additionalEndSymbols is appended, so the symbols keep their
 			// own case.
@@ -161,30 +153,17 @@
 		// segment is " ".
 		string fullName = (parentLabel != null) ? parentLabel.text : " ";
 		
-		GameObject currentObject = this.gameObject;
+		Transform currentTransform = this.transform;
 	
-		while(currentObject != null)
+		// The label's own object is always part of the path, even if it carries the UIRoot.
+		do
 		{
-			fullName = UnityObjectNameCache.GetName(currentObject) +"/"+ fullName;
-			
-			if(currentObject.transform != null && currentObject.transform.parent != null)
-			{
-				currentObject = currentObject.transform.parent.gameObject;
-				
-				if(currentObject.GetComponent<UIRoot>() != null)
-				{
-					currentObject = null;
-				}
-			}
-			else
-			{
-				currentObject = null;
-			}
+			fullName = UnityObjectNameCache.GetName(currentTransform.gameObject) +"/"+ fullName;
+			currentTransform = currentTransform.parent;
 		}
-		fullName = Application.loadedLevelName +"/"+ fullName;
+		while(currentTransform != null && currentTransform.GetComponent<UIRoot>() == null);
 		
-		
-		return fullName;
+		return Application.loadedLevelName +"/"+ fullName;
 	}
 	
 }
